The limit on how many creep effects are drawn is used up by effects the player cannot see. Every effect asked to draw is counted first, even when it turns out to be outside the view, so a handful of off-screen effects can stop one in plain sight from appearing. An effect that has already ended has the same problem if it is asked to draw again, and after its last pass that draw can fail outright. Only effects that are running and in view should count. The limit itself, and how long effects last, should stay as they are.

OnDraw does its bookkeeping in the wrong order. On painter pass 1 it raises Level.CreepDrawCount straight away, then tests that the count is below 8, and only inside that test does it work out drawX and drawY and ask GameState.IsInView. By the time the code learns that the effect is off screen, it has already taken a place. The counter is meant to limit how many are drawn, but it really measures how many were asked.

An example shows the cost. Suppose the counter starts at 0 on pass 1 and eight effects draw in turn, the first seven out of view and the eighth in the middle of the screen. Today the seven raise the count to 7 and draw nothing. The eighth raises it to 8, the test 8 < 8 fails, and the only effect the player could have seen is skipped. With the view test first, the seven leave the count at 0, the eighth raises it to 1, and it is drawn.

There is a second kind of effect that shows nothing: one that has ended. OnReset calls Handlers.Remove(this) and keeps no record of having done so. If the handler list drops entries at once, that is enough. Removing from a list while it is being walked is awkward, though, so the removal is probably deferred, and that still has to be checked. If it is, a draw can arrive after the ending and take a place in the count.

For a counted ending that late draw is worse than a wasted place. When frameIndex reaches Path.Tiles.Length and repeats falls to 0, the effect is removed but frameIndex is not put back. Take four tiles and a repeats value of 1: the ending tick leaves frameIndex at 4, while the valid indexes are 0 to 3. A further draw with the count still below 8 reads Path.Tiles[4] and throws an IndexOutOfRangeException. Most callers pass 0 or 1 for repeats, so this ending is the ordinary one and not a rarity.

The two matters belong together, because the first fix makes the second more pressing. The view test needs drawX and drawY, and those need the current tile's offsets. Once the position is worked out ahead of the limit, the count no longer shields an ended effect from the bad read when the limit is already full. So I need to know that an effect has ended before I touch its tiles.

I record that in a private flag, hasEnded, set in one small method, EndEffect, which also calls Handlers.Remove. All three endings in OnReset go through it: the timed expiry, the last counted pass, and the target that is no longer in the level. OnDraw then does its work only while the flag is clear. In the four-tile example the late draw now reads no tile, counts nothing and draws nothing.

I considered setting frameIndex back to 0, or holding it on the last tile, when a counted effect ends. That would stop the exception, but an extra draw would then flash a frame of an effect that is over, and it would still take a place in the count. It would also do nothing for timed effects, whose frames wrap and whose index is always valid. I also considered raising the limit above 8, but that only moves the point at which unseen effects crowd out visible ones.

EndEffect does nothing on a second call. That matters within a single tick, because the check for a missing target runs after the timed or counted branch whichever way that branch went. An effect that expires on a frame divisible by 11 while its target is gone asks for removal twice today; it will ask once. Any further tick that reaches an ended effect can still move frameIndex or repeats, but neither is used for drawing any more, so I see no need for an early exit in OnReset.

The limit keeps its meaning for effects that can be seen. Counting still happens only when UiPainter.CurrentId is 1, and drawing still stops when the count reaches 8, so from a count of 0 seven visible effects appear on that pass and the eighth does not. The price is that the position and the view test are now worked out for effects beyond the limit too, which is a few additions and one call each. Anything else that reads Level.CreepDrawCount will see smaller numbers, so it is worth checking that nothing relies on the old total.

Tests should pin down the crowded case first: seven effects out of view followed by one in view, with the visible one drawn and the count at 1. A companion case with eight effects in view should still draw seven on pass 1. For endings, a counted effect ticked to its last pass and then asked to draw should neither throw nor change the count, and the same draw after a timed expiry should also leave the count alone. The last case is an expiry that coincides with a missing target, where removal should be requested exactly once.

@@ -4,7 +4,7 @@
  * advances one frame. A timed instance loops until expiresAt has passed, and a counted instance
  * removes itself after its repeats are used up. OnDraw reads the anchor's position again on every
  * draw, so the effect moves with its player or monster. A shared per-level counter limits how many
- * are drawn.
+ * are drawn, and only effects that are in view and have not ended take a place in it.
  */
 #pragma warning disable 1591
 
@@ -40,6 +40,9 @@
 
 	private int drawMode;
 
+	// Set once removal has been requested. From then on the effect is neither counted nor drawn.
+	private bool hasEnded;
+
 	public static void SpawnTargetedDelayed(int animationId, Player target, int seconds)
 	{
 		Creep creep = new Creep();
@@ -75,7 +78,7 @@
 			}
 			if (GameHelper.CurrentUnixMillis() - expiresAt > 0L)
 			{
-				Handlers.Remove(this);
+				EndEffect();
 			}
 		}
 		else
@@ -85,11 +88,12 @@
 			{
 				// In counted mode, repeats 2 plays the frames twice and removes the effect when
 				// the second pass ends. A starting value of 0 or less also ends the effect after
-				// one pass.
+				// one pass. The ending leaves frameIndex past the last tile, so an ended effect
+				// must not read its tiles again.
 				repeats--;
 				if (repeats <= 0)
 				{
-					Handlers.Remove(this);
+					EndEffect();
 				}
 				else
 				{
@@ -101,8 +105,20 @@
 		// Level.Players ends the effect.
 		if (GameState.FrameCount % 11 == 0 && target != null && !ReferenceEquals(target, Player.GetLocal()) && !Level.Players.HasItem(target))
 		{
-			Handlers.Remove(this);
-		}
+			EndEffect();
+		}
+	}
+
+	// Every ending in OnReset comes through here. Two of them can fall in the same tick, and the
+	// removal is still requested only once.
+	private void EndEffect()
+	{
+		if (hasEnded)
+		{
+			return;
+		}
+		hasEnded = true;
+		Handlers.Remove(this);
 	}
 
 	public static void SpawnFollowing(int animationId, Monster followed, int repeats)
@@ -145,12 +161,9 @@
 
 	public override void OnDraw(UiPainter painter)
 	{
-		// Only painter pass 1 increments the counter, and no drawing happens once it reaches 8.
-		if (UiPainter.CurrentId == 1)
-		{
-			Level.CreepDrawCount++;
-		}
-		if (Level.CreepDrawCount < 8)
+		// A draw that arrives after the effect has ended shows nothing and is not counted. This
+		// check has to come before any use of frameIndex, which may be past the last tile by then.
+		if (!hasEnded)
 		{
 			if (target != null)
 			{
@@ -168,9 +181,20 @@
 			// posX 100 with tile OffsetX -8 gives 92 when offsetX is 0.
 			int drawX = posX + offsetX + Path.Tiles[frameIndex].OffsetX;
 			int drawY = posY + offsetY + Path.Tiles[frameIndex].OffsetY;
+			// The view test comes before the counter, so an effect that is off screen does not use
+			// up the place of one that can be seen.
 			if (GameState.IsInView(drawX, drawY))
 			{
-				SpriteCache.DrawSlot(painter, Path.Tiles[frameIndex].SpriteId, drawX, drawY, drawMode, UiPainter.AnchorTop | UiPainter.AnchorLeft);
+				// Only painter pass 1 increments the counter, and no drawing happens once it
+				// reaches 8.
+				if (UiPainter.CurrentId == 1)
+				{
+					Level.CreepDrawCount++;
+				}
+				if (Level.CreepDrawCount < 8)
+				{
+					SpriteCache.DrawSlot(painter, Path.Tiles[frameIndex].SpriteId, drawX, drawY, drawMode, UiPainter.AnchorTop | UiPainter.AnchorLeft);
+				}
 			}
 		}
 	}
